Opening the material hub for a product with many specification versions gets slower with every version, because the variants of that product are read again for each entry in the version picker. Leaving the contact field or choosing another supplier also reworks the visibility of optional fields, although neither choice affects which ones apply. Ticking the details box in the preview repeats a similar search for the controls to show. These screens should do only the work each action needs. Labels, their order, field visibility and the language suggestion must stay exactly as they are now.

The most expensive part is the specification picker in the hub. The constructor reads the variants of the product, reads the versions of each variant, and flattens everything into `specifications`. The labels are then built from that flat array, and by that point a version carries only the id of its variant, not the name. To get the name back, each label calls `s.ProductSpecs.Variants(v.ProductId)` again and runs `Single` over the result.

Take a product with 3 variants and 4 versions of each. The present lines make one `Variants` call and three `Versions` calls to build the array, then twelve more `Variants` calls for the twelve labels, sixteen calls in all. What a `Variants` call costs still has to be checked, but it probably goes to storage, and this happens in the constructor before the form can appear. The master list opens the hub with a product and no order, so this path is in ordinary use.

The name is already in hand at the moment the versions are fetched, so that is where the label belongs. The overload of `SelectMany` with a result selector passes both the variant and the version, and I can produce a tuple of version and label there. The same product then costs one `Variants` call and three `Versions` calls, four in all, and adding versions to a variant no longer adds calls. A dictionary of variant names would also work, but it needs a second structure and a lookup to recover something the first pass already had.

The result must be identical. A variant called Steel at version 3 gives "Steel / V3" under the present lines, and the new selector joins the same name, the same separator and the same version number. Order matters too, because `Request` turns selection i into element i−1. `SelectMany` with a result selector walks variants and versions in the same sequence as the plain form, so the indexes still line up. `Request` only has to go through the tuple to reach the version's `Id`. With no product the array is empty, as before, and the picker holds just its placeholder.

The second cost is smaller but recurs while the user works. `Signal` is attached to the audience change, the supplier change and the contact field losing focus. Each run calls `SetVisible` three times, and each of those walks every control in `Fields` and asks for its row. Yet the conditions depend only on `audience.SelectedIndex`, `order` and `product`. Choosing another supplier or tabbing out of the contact field cannot change any of them, so those runs search the whole panel and assign values that are already set.

I therefore separate the language suggestion from the visibility. `Suggest` holds the call to `SuggestLanguage` and the assignment to the language picker, and the supplier and contact handlers call only that. The audience handler still calls `Signal`, which settles the rows first and then calls `Suggest`, so the order of the two steps is kept. The default language button also needs only `Suggest`, because storing a preference does not affect which fields apply.

It would be tempting to go further and skip the suggestion when the contact text is unchanged on leaving the field. I decide against it. Today a language picked by hand is replaced on every such event, even if nothing was typed, and skipping the call would let the manual choice survive in some cases. That may be nicer, but it is a different behaviour. Remembering suggestions has a similar trap: a preference saved through the default language form has to show at once, which is why that button asks again afterwards.

For the rows themselves, a control's place in the panel is settled when its field is added, so I collect the controls of a row once and keep the array. In the hub this happens after the last of the pickers involved exists, so each row already contains its editor and whatever caption shares it. I am assuming the base form does not add further controls to an existing row later; that is probably so, but it should be checked. The specification row depends only on `product`, which is fixed for the life of the form, so it is shown or hidden a single time during construction.

Changing the audience can still flip two rows, and every change of `Visible` can ask the panel for a layout pass. Going from supplier, index 1, to customs, index 3, with an order present hides the supplier row and shows the shipment row. Today those changes are made one by one with layout active. The new helper suspends layout, sets everything, and resumes in a `finally`, so the panel settles once even if a setter throws. Both rows end in the same state as before.

The preview has the same search behind its details checkbox: each tick looks up the row of `details` and then scans all controls. It can use the same two helpers, which is why I put them in `MaterialUi` and do not repeat them as local functions. I keep them internal, since only forms in this assembly have a use for them. I considered building the details text only when the box is first ticked, but setting the text of an editor later might look like user input to the base form, so the text stays as it is.

Some comments have to follow the code. The one explaining why a manual language choice is overwritten names `Signal`, as does the one beside the default language button, and both should now speak of the suggestion. The comment about label order must say that the labels are built together with the versions, while still warning that `Request` depends on that order.

A test should fix the label list for a product with several variants and versions, including order, and check that picking the last entry yields that version's id in the request. With a counting stand-in for the specification service it can also assert one `Variants` call regardless of how many versions exist. For visibility, stepping through all five audiences with and without an order should show the supplier row only for 1 and 2, and the shipment row only for 2 and 3 with an order. Finally, changing the supplier or leaving the contact field should still refresh the language and leave the rows alone.

@@ -21,6 +21,28 @@
     /// Runs parallel to Languages, so the combo box index selects the code at the same position.
     /// </summary>
     public static readonly string[] LanguageCodes = { "zh", "en", "bi" };
+    /// <summary>
+    /// Collects every control in the same layout row as the editor, so a field's caption goes with
+    /// it. Screens collect a row once, after its field is added, and reuse the result.
+    /// </summary>
+    internal static Control[] RowControls(TableLayoutPanel fields, Control editor)
+    {
+        int row = fields.GetRow(editor);
+        return fields.Controls.Cast<Control>().Where(item => fields.GetRow(item) == row).ToArray();
+    }
+    /// <summary>
+    /// Hides or shows whole rows while layout is suspended, so the panel is laid out once.
+    /// </summary>
+    internal static void ShowRows(TableLayoutPanel fields, params (Control[] Controls, bool Visible)[] rows)
+    {
+        fields.SuspendLayout();
+        try
+        {
+            foreach (var row in rows)
+                foreach (var item in row.Controls) item.Visible = row.Visible;
+        }
+        finally { fields.ResumeLayout(); }
+    }
 }
 public sealed class MaterialHubForm : EditorForm
 {
@@ -34,39 +56,43 @@
         var supplier = Choice("适用厂家（按需选择）", "materialSupplier", (new[] { "暂不指定" }).Concat(suppliers.Select(x => x.Name)).ToArray(), "暂不指定");
         var shipments = order == null ? Array.Empty<ShipmentRecord>() : s.Shipments.List(order);
         var shipment = Choice("本批货物（如适用）", "materialShipment", (new[] { "尚未指定Shipment" }).Concat(shipments.Select(x => x.Number)).ToArray(), "尚未指定Shipment");
-        // Flattens every version of every variant of the product into one list. Its order matches
-        // the labels on the next line, which the index lookup in Request relies on.
-        var specifications = product == null ? Array.Empty<SpecificationVersion>() : s.ProductSpecs.Variants(product).SelectMany(v => s.ProductSpecs.Versions(v.Id)).ToArray();
+        // Flattens every version of every variant of the product into one list. Each version gets
+        // its label while its variant is at hand, so the variants are read only once. The index
+        // lookup in Request relies on the order of this list.
         // Each label reads as the variant name plus the version, for example "Steel / V3".
-        var spec = Choice("产品型号规格版本（按需）", "materialSpecVersion", (new[] { "不另选型号版本" }).Concat(specifications.Select(v => s.ProductSpecs.Variants(v.ProductId).Single(x => x.Id == v.VariantId).Name + " / V" + v.Version)).ToArray(), "不另选型号版本");
-        // Hides or shows every control in the same layout row, so a field's caption goes with its
-        // editor.
-        void SetVisible(Control control, bool visible)
-        {
-            int row = Fields.GetRow(control);
-            foreach (Control item in Fields.Controls) if (Fields.GetRow(item) == row) item.Visible = visible;
-        }
-        void Signal()
-        {
-            // The supplier picker appears only for the supplier (1) and forwarder (2) audiences.
-            SetVisible(supplier, audience.SelectedIndex is 1 or 2);
-            // The shipment picker needs an order and appears only for the forwarder (2) or customs
-            // (3) audiences.
-            SetVisible(shipment, order != null && audience.SelectedIndex is 2 or 3);
-            SetVisible(spec, product != null);
+        var specifications = product == null ? Array.Empty<(SpecificationVersion Version, string Label)>() : s.ProductSpecs.Variants(product).SelectMany(v => s.ProductSpecs.Versions(v.Id), (v, version) => (Version: version, Label: v.Name + " / V" + version.Version)).ToArray();
+        var spec = Choice("产品型号规格版本（按需）", "materialSpecVersion", (new[] { "不另选型号版本" }).Concat(specifications.Select(x => x.Label)).ToArray(), "不另选型号版本");
+        var supplierRow = MaterialUi.RowControls(Fields, supplier);
+        var shipmentRow = MaterialUi.RowControls(Fields, shipment);
+        // The product is fixed while the form is open, so this row is settled here once.
+        MaterialUi.ShowRows(Fields, (MaterialUi.RowControls(Fields, spec), product != null));
+        void Suggest()
+        {
             var suggested = s.Materials.SuggestLanguage(Request());
             // An unknown suggested code falls back to index 0, Chinese. For example, "fr" gives
-            // IndexOf −1, and Math.Max turns it into 0. Because Signal runs again on every
+            // IndexOf −1, and Math.Max turns it into 0. Because Suggest runs again on every
             // audience or supplier change and whenever the contact field loses focus, a language
             // picked by hand is replaced by the suggestion.
             language.SelectedIndex = Math.Max(0, Array.IndexOf(MaterialUi.LanguageCodes, suggested));
         }
+        void Signal()
+        {
+            // The supplier picker appears only for the supplier (1) and forwarder (2) audiences.
+            // The shipment picker needs an order and appears only for the forwarder (2) or customs
+            // (3) audiences.
+            MaterialUi.ShowRows(Fields,
+                (supplierRow, audience.SelectedIndex is 1 or 2),
+                (shipmentRow, order != null && audience.SelectedIndex is 2 or 3));
+            Suggest();
+        }
         // Index 0 of each optional picker is a placeholder that means null, so selection i maps to
         // array element i−1.
-        MaterialRequest Request() => new(order, (MaterialAudience)audience.SelectedIndex, MaterialUi.LanguageCodes[language.SelectedIndex], contact.Text, shipment.SelectedIndex == 0 ? null : shipments[shipment.SelectedIndex - 1].Id, product, supplier.SelectedIndex == 0 ? null : suppliers[supplier.SelectedIndex - 1].Id, null, spec.SelectedIndex == 0 ? null : specifications[spec.SelectedIndex - 1].Id);
+        MaterialRequest Request() => new(order, (MaterialAudience)audience.SelectedIndex, MaterialUi.LanguageCodes[language.SelectedIndex], contact.Text, shipment.SelectedIndex == 0 ? null : shipments[shipment.SelectedIndex - 1].Id, product, supplier.SelectedIndex == 0 ? null : suppliers[supplier.SelectedIndex - 1].Id, null, spec.SelectedIndex == 0 ? null : specifications[spec.SelectedIndex - 1].Version.Id);
+        // Only the audience decides which rows apply; supplier and contact affect the language
+        // alone.
         audience.SelectedIndexChanged += (_, _) => Signal();
-        supplier.SelectedIndexChanged += (_, _) => Signal();
-        contact.Leave += (_, _) => Signal();
+        supplier.SelectedIndexChanged += (_, _) => Suggest();
+        contact.Leave += (_, _) => Suggest();
         // Runs once so the initial visibility and language match the default audience.
         Signal();
         SaveButton.Text = "整理并预览";
@@ -89,9 +115,9 @@
             var root = Request(); var owner = root.SupplierId ?? (root.Audience == MaterialAudience.CUSTOMER && order != null ? s.Orders.Get(order).CustomerId : null) ?? root.Contact;
             if (string.IsNullOrWhiteSpace(owner)) throw new ArgumentException("请先选择客户 / 厂家或填写联系人。");
             using var language = new MaterialLanguageForm(s, owner, contact.Text);
-            // Signal runs again afterwards so a preference saved in that form changes the
+            // Suggest runs again afterwards so a preference saved in that form changes the
             // suggested language right away.
-            WorkspaceAdapter.ShowWorkspace(language, this); Signal();
+            WorkspaceAdapter.ShowWorkspace(language, this); Suggest();
         });
     }
 }
@@ -116,11 +142,8 @@
         // separated by pipes.
         var details = Input("字段与来源", "materialFields", string.Join("\r\n", m.Rows.Select(r => r.Key + " | " + MaterialText.State(r.Confidence, m.Request.Language) + " | " + r.Source)), true);
         details.ReadOnly = true;
-        void Signal()
-        {
-            int row = Fields.GetRow(details);
-            foreach (Control control in Fields.Controls) if (Fields.GetRow(control) == row) control.Visible = more.Checked;
-        }
+        var detailsRow = MaterialUi.RowControls(Fields, details);
+        void Signal() => MaterialUi.ShowRows(Fields, (detailsRow, more.Checked));
         Signal(); more.CheckedChanged += (_, _) => Signal();
         SaveButton.Text = "预览并复制";
         // Copying only fills the clipboard and relabels the button; sending is recorded separately
